Stepping through a text with Find next and Replace is unreliable. Once something has been found, Find next skips a match that starts exactly at the caret. After Replace, the search does not continue behind the inserted text, so it can land inside the replacement. Replace also overwrites whatever is selected, even if it is not the search text. Find next should respect the caret, and Replace should change only a real match, in one step, then go on behind it. With any other selection, Replace should just move to the next match. Hits must be exact character matches apart from case, not linguistic equivalents, so that the selection covers them.

The position logic rests on one question: has there ever been a hit? As soon as LastFoundPos is zero or more, CurrentPosition returns SelectionStart + 1, capped at the text length. That is right while a match is still selected, because otherwise the same match would be returned again. It is wrong in every other situation, since LastFoundPos says nothing about what is selected now. The user may have clicked elsewhere, selected something else or typed a different search text, and the extra step still applies.

The text "abcabc" with the search text "abc" shows it. The first search starts at 0 and finds 0. If the user then places the caret at 3 with nothing selected, the present code starts at 4, finds nothing from there, and wraps round to the match at 0. The match right at the caret is passed over. What I want is a start at 3 and a hit at 3, while a repeated Find next with the first "abc" still selected keeps starting at 1 and finding 3.

So the extra step should depend on two things: a hit has been made, and the current selection really is a match. I keep the LastFoundPos part of the condition on purpose. Callers open the window with the selected text of the same box as the initial search text, so at that moment a match is typically selected although no search has run. Today the first Find next reports that very selection, and dropping the condition would make it jump to the following one instead. That difference is not wanted here.

I considered comparing SelectionStart with LastFoundPos to decide whether the last hit is still selected. That treats a match the user selected by hand differently: Find next would return that same match first, where today it moves on once a hit has been made. It also still skips a character when the search text has changed but the old selection remains. Asking whether the selected text matches the current search text covers both cases and needs no further state.

Replace has a related problem. It removes the selection, inserts the replacement and then calls the Find next handler, but it never says where the caret should be afterwards. The search therefore starts wherever the text box leaves the selection after its text is assigned, plus one if a hit was made before. A WPF text box probably puts the caret back near the start, but even if it stayed at the replaced position, the start would be too early.

Take "ab ab", searching "ab" and replacing with "abab". Replacing the first match gives "abab ab". With the selection start at 0, the present code searches from 1 and finds 2, which is the second half of the text just inserted. Another click would then replace inside the replacement. With the caret placed explicitly at 4, directly behind the inserted text, and nothing selected, CurrentPosition returns 4 and the next hit is 5, the second original occurrence.

The caret position comes from the replaced position plus the length of the replacement. Because the selection is empty at that point, it cannot count as a selected match, so no extra character is skipped. This matters when two matches touch: in "abcabc", replacing the first "abc" with "x" gives "xabc", the caret goes to 1, and the match at 1 is found. An empty replacement works the same way, with the caret staying at the position where the match was removed.

The other fault in Replace is that it only checks that something is selected. With "abc xyz", suppose "abc" is the last hit, the search text is then changed to "xyz" and the replacement is "Q". A click on Replace currently produces "Q xyz", which destroys text the user no longer asks about. Under the new check the text stays as it is, the search starts at 0 because the selection is not a match, and "xyz" at 4 becomes selected. The next click replaces it.

For a selection that is not a match I could simply return, as happens for an empty selection. A click that visibly does nothing would be puzzling, though, and Replace already ends by searching for the next match, so moving on fits what the button does. The empty selection keeps its present early return, because nothing about that case is wrong in the way described here. If no match exists anywhere, the user gets the same outcome as from Find next.

The check and the search must agree on what a match is, otherwise Find next could select something that Replace then refuses. Today the search calls IndexOf with a string and a start index only, which compares by the rules of the current culture. Such a comparison can ignore certain characters or treat different spellings as equal, so a hit may cover more or fewer characters than FindWhat has. A text with a soft hyphen between "a" and "b" can be reported as a hit for "ab", although two characters from there cover only the "a" and the hyphen.

I therefore make both the search and the check ordinal. A hit then always spans exactly FindWhat.Length characters, and the comparison of the selected text can start with a simple length check. The price is that linguistically equivalent but differently written text is no longer found, which is acceptable because the selection could not cover it correctly anyway. The handling of case keeps using ToLower on both sides, as now, so I am not switching to a different set of case rules along the way.

The case decision currently appears twice in Find next, once for the forward search and once for the wrapped one, and the new check would make it a third copy. I prefer to keep it in one place that lowers a string when the box is unchecked and returns it unchanged otherwise. A null check state still means a case-sensitive search, as it does now. The search itself also becomes one routine that takes a start index, called with CurrentPosition first and with 0 when it has to wrap.

Replacing in two assignments also means the box briefly holds a text with the match removed and nothing put in its place. Anything that follows the text, such as a binding, may see that half-finished state. Building the final string first and assigning it once avoids this. Treating a null replacement as empty also keeps the length calculation safe. Wrapping remains deliberate: when the replacement contains the search text and no later match exists, the search still comes back to the start and may select inserted text. Overlapping hits also stay possible, since the step past a selected match is still one character.

Tests should pin down a caret at 3 in "abcabc" after an earlier hit, a repeated Find next with the match still selected, and the first Find next on a match that was selected when the window opened. For Replace they should cover "ab ab" with "abab", touching matches, an empty replacement, and a selection that does not match the search text. It is worth checking that last case with the match case box both on and off, because a selected "ABC" is a match for "abc" only when the box is unchecked. Such tests probably need a single-threaded apartment, since they work with a real window and text box.

@@ -1,8 +1,10 @@
 /*
  * A find and replace dialog that works on the FindAndReplaceSupportingTextBox assigned to its
  * TextBox property, using the search text, replacement text and match case box from its XAML. Find
- * next searches forward from the caret, wraps once to the start, and selects the hit. Replace
- * swaps the current selection for the replacement and then finds the next hit. Replace all
+ * next searches forward from the selection start, or from one past it once a hit was made and a
+ * match is still selected, wraps once to the start, and selects the hit. Replace swaps a selected
+ * match for the replacement and then finds the next hit behind it. When the selection is not a
+ * match, Replace leaves the text as it is and only finds the next hit. Replace all
  * rewrites the whole text, and the members variant also passes the strings to the
  * QueryBuilderViewModel when one was given. Every button does nothing until TextBox is set, and
  * LastFoundPos is the only state kept between clicks.
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Stays -1 until the first hit. After that, CurrentPosition starts one past the selection
-        /// so the same match is not found again.
+        /// Stays -1 until the first hit. After that, CurrentPosition starts one past the start of
+        /// a selected match so the same match is not found again. While it is -1, a match that was
+        /// already selected when the window opened is found first.
         /// </summary>
         private int LastFoundPos = -1;
 
@@ -66,12 +69,15 @@
         /// Example: with text "abcabc" and search "abc", the first search starts at caret 0 and
         /// finds 0. The next search starts at Math.Min(0 + 1, 6) = 1 and finds 3. Math.Min keeps
         /// the start index no larger than Text.Length, which IndexOf accepts.
+        /// If the user instead puts the caret at 3 with nothing selected, the next search starts
+        /// at 3 and finds the match right at the caret. The same holds for a selection that is not
+        /// a match: the search starts at its first character.
         /// </summary>
         public int CurrentPosition
         {
             get
             {
-                if (this.LastFoundPos >= 0)
+                if (this.LastFoundPos >= 0 && this.IsMatchSelected())
                 {
                     return Math.Min(TextBox.SelectionStart + 1, TextBox.Text.Length);
                 }
@@ -79,41 +85,74 @@
             }
         }
 
-        private void btnFindNext_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.TextBox == null)
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(this.FindWhat))
-            {
-                return;
-            }
-
-            int found = 0;
+        /// <summary>
+        /// Prepares a string for comparison according to the match case box. Both the text and
+        /// FindWhat go through here, so searching and checking the selection follow one rule.
+        /// </summary>
+        private string ApplyMatchCase(string value)
+        {
             // IsChecked is a bool?, so a null state falls to the case-sensitive branch.
             if (cbMatchCase.IsChecked == false)
             {
-                found = TextBox.Text.ToLower().IndexOf(this.FindWhat.ToLower(), this.CurrentPosition);
-            }
-            else
-            {
-                found = TextBox.Text.IndexOf(this.FindWhat, this.CurrentPosition);
-            }
+                return value.ToLower();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1. The comparison is
+        /// ordinal, so a hit always covers exactly FindWhat.Length characters, which is the length
+        /// that Find next selects.
+        /// </summary>
+        private int IndexOfFindWhat(int startIndex)
+        {
+            string text = this.ApplyMatchCase(TextBox.Text);
+            string findWhat = this.ApplyMatchCase(this.FindWhat);
+
+            return text.IndexOf(findWhat, startIndex, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the selected text is a match for the current FindWhat. An empty selection
+        /// is never a match.
+        /// </summary>
+        private bool IsMatchSelected()
+        {
+            if (String.IsNullOrEmpty(this.FindWhat))
+            {
+                return false;
+            }
+
+            if (TextBox.SelectionLength != this.FindWhat.Length)
+            {
+                return false;
+            }
+
+            string selected = TextBox.Text.Substring(TextBox.SelectionStart, TextBox.SelectionLength);
+
+            return String.Equals(this.ApplyMatchCase(selected), this.ApplyMatchCase(this.FindWhat), StringComparison.Ordinal);
+        }
+
+        private void btnFindNext_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.TextBox == null)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(this.FindWhat))
+            {
+                return;
+            }
+
+            int found = this.IndexOfFindWhat(this.CurrentPosition);
 
             // Wraps around and searches once more from index 0. If the only match is the current
             // one, this finds it again.
             if (found < 0)
             {
-                if (cbMatchCase.IsChecked == false)
-                {
-                    found = TextBox.Text.ToLower().IndexOf(this.FindWhat.ToLower(), 0);
-                }
-                else
-                {
-                    found = TextBox.Text.IndexOf(this.FindWhat, 0);
-                }
+                found = this.IndexOfFindWhat(0);
             }
 
             // Clears the old selection before the outcome is known, so a failed search leaves
@@ -145,18 +184,33 @@
                 return;
             }
 
-            // Replace only acts on an existing selection, normally the one Find next made. The
-            // selected text is not compared with FindWhat.
+            // Replace only acts on an existing selection, normally the one Find next made.
             if (TextBox.SelectionLength < 1)
             {
                 return;
             }
 
+            // The selection is not always a match: the user may have selected other text, or
+            // changed the search text or the match case box since the last hit. That text is left
+            // alone, and the click only moves on to the next match.
+            if (!this.IsMatchSelected())
+            {
+                this.btnFindNext_Click(this, new RoutedEventArgs());
+                return;
+            }
+
             int pos = TextBox.SelectionStart;
-
-            // Removes the selected range first, then inserts ReplaceWith at the same start index.
-            TextBox.Text = TextBox.Text.Remove(pos, TextBox.SelectionLength);
-            TextBox.Text = TextBox.Text.Insert(pos, this.ReplaceWith);
+            string replacement = this.ReplaceWith ?? String.Empty;
+
+            // Removes the selected range and inserts the replacement at the same start index. The
+            // text is assigned once, so the text box never holds the half-replaced text.
+            TextBox.Text = TextBox.Text.Remove(pos, TextBox.SelectionLength).Insert(pos, replacement);
+
+            // Puts the caret right behind the replacement. With nothing selected, CurrentPosition
+            // returns exactly this index, so the inserted text is not searched before the rest and
+            // a match that follows directly is not skipped.
+            TextBox.SelectionLength = 0;
+            TextBox.SelectionStart = pos + replacement.Length;
 
             TextBox.UpdateLayout();
 
